In the single-window colouring modes (DALDARA 2 to 21), a bar that closes exactly on its window's high-low midpoint is painted dark red, the same as a bar that closes below it. That misreads a neutral bar as a weak one. Such bars should be gold, hollow on up closes and filled on down closes, matching the neutral colour in modes 22 and 23. Dark red should mean strictly below the midpoint, so a bar whose window gives no usable position should not turn dark red either. Closes above the midpoint, mode 1 and modes 22 and 23 must keep their colours.

The problem sits in how the dark red series decide that a bar is weak. In modes 2 to 21, AA1 and AA2 test an A flag for equality with 0. An A flag is 1 only when the matching B value is greater than 0, and 0 in every other case. So a test that looks like "below the midpoint" really says "not above the midpoint", and those are different statements whenever the close lands on the midpoint itself.

B20 shows the arithmetic. It takes twice the close, subtracts the 100-bar high and the 100-bar low, divides by their difference and multiplies by 100. The sign of the result is the side of the midpoint, and zero is the midpoint. All three answers are present in B, but the A flag keeps only two of them, and the colouring then reads the poorer series.

Take DALDARA 21 with a 100-bar high of 110 and a low of 100. A close of 105 gives a numerator of 210 minus 110 minus 100, so B20 is 0 and A20 is 0. Under the present lines the branch for mode 21 matches and the bar is dark red: hollow through AA1 if the close is at or above the previous one, filled through AA2 if it is lower. Under the new lines B20 < 0 is false, so neither dark red series takes the bar. The midpoint test is true and the bar goes to a gold series instead.

Two neighbouring closes show that nothing else moves. At 104 the numerator is -2, B20 is -20, and the bar is dark red both before and after. At 106 the numerator is 2, B20 is 20, A20 is 1, and the bar goes to AA3 or AA4 in blue, whose conditions I leave alone. Only the zero reading changes hands.

I choose gold because the file already has that convention. In mode 23, AA15 and AA16 paint gold when the close is neither below the lower edge nor at or above the upper edge, hollow with a white brush on up closes and filled with a gold brush on down closes. A close on the midpoint is the same sort of neutral reading, so the new series reuse those two attribute strings exactly. Leaving the bar uncoloured would be a smaller change, but it would make a valid neutral bar look the same as a bar for which the mode has nothing to say.

I do not want to fix this by redefining the A flags. Turning the comparison into greater-or-equal would only move the mistake to the other side, painting midpoint closes blue, and it would raise Total for each window sitting on its midpoint. Total feeds mode 1 through the comparison with its previous bar, so a colour fix in modes 2 to 21 would quietly recolour mode 1. Giving the flags a third value would disturb the sum in the same way. The flags answer the counting question correctly; they are just the wrong input for dark red.

So AA1 and AA2 read B directly, with a strict less-than against 0 in each of the twenty single-window branches. The numbering stays aligned: mode 2 moves from A1 to B1, and so on to mode 21, which moves from A20 to B20. The mode 1 branch at the head of each chain still compares Total with REF(Total, 1) and is untouched. The nesting is the same as well, since every branch tests a different DALDARA value.

For the gold bars I need the same twenty-way selection, once for up closes and once for down closes. Writing out two more long chains would repeat each window test only to vary the close direction. I prefer one intermediate series, AtMidpoint, that is 1 when the selected window's B equals 0 and 0 otherwise. AA17 and AA18 then combine it with Closeup and CloseDn in a single line each, much as AA15 and AA16 are written. In modes 1, 22 and 23 no AtMidpoint branch can match, so both gold series stay NaN there.

There is a second case hiding in the same equality test. If every bar in a window has the same high and low, the B denominator is 0 and so is the numerator. The platform probably yields NaN there, and may also do so while a long window is still filling; I would check both on a real series. A NaN is not greater than 0, so the flag comes out as 0 and the present code calls the bar weak. With a strict test on B, a NaN should satisfy neither the dark red condition nor the midpoint one, and the bar stays uncoloured. If the platform substitutes 0 instead, the bar turns gold. Neither outcome claims a close below the midpoint.

Exact equality on floating-point values deserves a thought. With prices such as 110, 100 and 105 the subtraction is exact, but decimal prices can leave a tiny residue of either sign, and such a bar would still be red or blue. The present greater-than test has the same sensitivity. Adding a tolerance would mean inventing a threshold with no basis in the file, and it would take bars away from the blue series, which should not change. I keep the comparison exact.

The new series have to reach the chart, so AA17 and AA18 go into the returned FormulaPackage. I append them after AA16 so that every existing series keeps its position in the array, in case a consumer reads the package by index. They also get SETTEXTVISIBLE set to false like the other colouring series, so no extra labels appear. AtMidpoint is only a helper and is not returned, in line with the existing treatment of A, B and Total. Anyone who counts the series in the package will see two more.

Several comments become untrue and need to follow. The file header and the note above the return both speak of sixteen colouring series, which becomes eighteen. The comment above AA1 says modes 2 to 21 use A1 through A20, and the one above AA3 calls its test the complement of the test in AA1 and AA2; neither holds once dark red reads B. The comment above AA4 says that the first four series split each mode's bars between them, which now leaves out the midpoint closes. I also want the comment on the A flags to say why colouring does not rely on a zero flag, since that is the trap being removed.

A test should pin the boundary from both sides. With the 110 and 100 window in mode 21, closes of 104, 105 and 106 should land in dark red, gold and blue respectively, each once on an up close and once on a down close, with exactly one of AA1 to AA4, AA17 and AA18 set per bar. Repeating the 105 case in mode 2 with a 5-bar window guards the other end of the numbering, where an off-by-one between mode and B series would show.

Two further checks cover what must not move. In mode 1, a run containing midpoint closes should give the same AA1 to AA4 as today and leave both gold series empty, because Total is computed from the same flags. In modes 22 and 23, AA5 to AA16 should match today's output, again with AA17 and AA18 all NaN. A flat stretch of identical bars in mode 2 is worth including as well, asserting only that neither dark red series is set, since that is the part that does not depend on how the platform treats zero divided by zero.

@@ -1,7 +1,7 @@
 /*
  * Builds a chart overlay from one bar series: bands scaled by an average range around a
  * twice-smoothed typical-price average, Ichimoku-style midpoint lines with cloud fills, short
- * typical-price averages, and sixteen bar-colouring series. Run does all the work in one pass over
+ * typical-price averages, and eighteen bar-colouring series. Run does all the work in one pass over
  * whole series, each series built from ones made before it, and hands the drawable ones back in a
  * FormulaPackage. A score counts how many of twenty lookback windows, from 5 to 100 bars, have the
  * close above their high-low midpoint. The DALDARA field chooses whether bars are coloured by that
@@ -190,7 +190,8 @@
             FormulaData B20 = 100 * ((2 * C - HHV(H, 100) - LLV(L, 100)) / (HHV(H, 100) - LLV(L, 100))); B20.Name = "B20"; B20.SetAttrs("ColorGreen");
 
             // A flags as 1 a close strictly above the window's midpoint. A close exactly on it
-            // gives B = 0 and counts as 0.
+            // gives B = 0 and counts as 0. A zero flag therefore means "not above" rather than
+            // "below", so the dark-red and gold colouring further down reads B itself.
             FormulaData A1 = IF(B1 > 0, 1, 0); A1.Name = "A1";
             FormulaData A2 = IF(B2 > 0, 1, 0); A2.Name = "A2";
             FormulaData A3 = IF(B3 > 0, 1, 0); A3.Name = "A3";
@@ -226,30 +227,31 @@
             FormulaData CloseDn = CLOSE < REF(CLOSE, 1); CloseDn.Name = "CloseDn";
 
             // DALDARA picks the colouring rule. 1 compares Total with the previous bar. Values 2
-            // through 21 use A1 through A20, so DALDARA n reads the window of 5*(n-1) bars. 22 and 23
-            // are handled by AA5 onward, and 0 colours no bar. This series is dark red, hollow on
-            // up closes.
+            // through 21 use the A or B series numbered 1 to 20, so DALDARA n reads the window of
+            // 5*(n-1) bars. 22 and 23 are handled by AA5 to AA16, and 0 colours no bar. This series
+            // is dark red, hollow on up closes, and in modes 2 to 21 needs a close strictly below
+            // the window's midpoint.
             FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK,
-                  IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK,
-                  IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK,
-                  IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK,
-                  IF(DALDARA == 5 & A4 == 0 & Closeup, STOCK,
-                  IF(DALDARA == 6 & A5 == 0 & Closeup, STOCK,
-                  IF(DALDARA == 7 & A6 == 0 & Closeup, STOCK,
-                  IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK,
-                  IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK,
-                  IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK,
-                  IF(DALDARA == 11 & A10 == 0 & Closeup, STOCK,
-                  IF(DALDARA == 12 & A11 == 0 & Closeup, STOCK,
-                  IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK,
-                  IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK,
-                  IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK,
-                  IF(DALDARA == 16 & A15 == 0 & Closeup, STOCK,
-                  IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK,
-                  IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK,
-                  IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK,
-                  IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK,
-                  IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, double.NaN)))))))))))))))))))));
+                  IF(DALDARA == 2 & B1 < 0 & Closeup, STOCK,
+                  IF(DALDARA == 3 & B2 < 0 & Closeup, STOCK,
+                  IF(DALDARA == 4 & B3 < 0 & Closeup, STOCK,
+                  IF(DALDARA == 5 & B4 < 0 & Closeup, STOCK,
+                  IF(DALDARA == 6 & B5 < 0 & Closeup, STOCK,
+                  IF(DALDARA == 7 & B6 < 0 & Closeup, STOCK,
+                  IF(DALDARA == 8 & B7 < 0 & Closeup, STOCK,
+                  IF(DALDARA == 9 & B8 < 0 & Closeup, STOCK,
+                  IF(DALDARA == 10 & B9 < 0 & Closeup, STOCK,
+                  IF(DALDARA == 11 & B10 < 0 & Closeup, STOCK,
+                  IF(DALDARA == 12 & B11 < 0 & Closeup, STOCK,
+                  IF(DALDARA == 13 & B12 < 0 & Closeup, STOCK,
+                  IF(DALDARA == 14 & B13 < 0 & Closeup, STOCK,
+                  IF(DALDARA == 15 & B14 < 0 & Closeup, STOCK,
+                  IF(DALDARA == 16 & B15 < 0 & Closeup, STOCK,
+                  IF(DALDARA == 17 & B16 < 0 & Closeup, STOCK,
+                  IF(DALDARA == 18 & B17 < 0 & Closeup, STOCK,
+                  IF(DALDARA == 19 & B18 < 0 & Closeup, STOCK,
+                  IF(DALDARA == 20 & B19 < 0 & Closeup, STOCK,
+                  IF(DALDARA == 21 & B20 < 0 & Closeup, STOCK, double.NaN)))))))))))))))))))));
             // Each nested IF tests a different DALDARA value, so at most one branch can match and
             // their order does not change the result. A bar with no matching branch stays NaN and
             // is not drawn. In mode 1, a Total that falls from 12 to 11 lands here or in AA2.
@@ -258,31 +260,31 @@
             // This is the same chain as AA1 but on down closes. Those bars get the filled dark-red
             // style.
             FormulaData AA2 = IF(DALDARA == 1 & Total < REF(Total, 1) & CloseDn, STOCK,
-                  IF(DALDARA == 2 & A1 == 0 & CloseDn, STOCK,
-                  IF(DALDARA == 3 & A2 == 0 & CloseDn, STOCK,
-                  IF(DALDARA == 4 & A3 == 0 & CloseDn, STOCK,
-                  IF(DALDARA == 5 & A4 == 0 & CloseDn, STOCK,
-                  IF(DALDARA == 6 & A5 == 0 & CloseDn, STOCK,
-                  IF(DALDARA == 7 & A6 == 0 & CloseDn, STOCK,
-                  IF(DALDARA == 8 & A7 == 0 & CloseDn, STOCK,
-                  IF(DALDARA == 9 & A8 == 0 & CloseDn, STOCK,
-                  IF(DALDARA == 10 & A9 == 0 & CloseDn, STOCK,
-                  IF(DALDARA == 11 & A10 == 0 & CloseDn, STOCK,
-                  IF(DALDARA == 12 & A11 == 0 & CloseDn, STOCK,
-                  IF(DALDARA == 13 & A12 == 0 & CloseDn, STOCK,
-                  IF(DALDARA == 14 & A13 == 0 & CloseDn, STOCK,
-                  IF(DALDARA == 15 & A14 == 0 & CloseDn, STOCK,
-                  IF(DALDARA == 16 & A15 == 0 & CloseDn, STOCK,
-                  IF(DALDARA == 17 & A16 == 0 & CloseDn, STOCK,
-                  IF(DALDARA == 18 & A17 == 0 & CloseDn, STOCK,
-                  IF(DALDARA == 19 & A18 == 0 & CloseDn, STOCK,
-                  IF(DALDARA == 20 & A19 == 0 & CloseDn, STOCK,
-                  IF(DALDARA == 21 & A20 == 0 & CloseDn, STOCK, double.NaN)))))))))))))))))))));
+                  IF(DALDARA == 2 & B1 < 0 & CloseDn, STOCK,
+                  IF(DALDARA == 3 & B2 < 0 & CloseDn, STOCK,
+                  IF(DALDARA == 4 & B3 < 0 & CloseDn, STOCK,
+                  IF(DALDARA == 5 & B4 < 0 & CloseDn, STOCK,
+                  IF(DALDARA == 6 & B5 < 0 & CloseDn, STOCK,
+                  IF(DALDARA == 7 & B6 < 0 & CloseDn, STOCK,
+                  IF(DALDARA == 8 & B7 < 0 & CloseDn, STOCK,
+                  IF(DALDARA == 9 & B8 < 0 & CloseDn, STOCK,
+                  IF(DALDARA == 10 & B9 < 0 & CloseDn, STOCK,
+                  IF(DALDARA == 11 & B10 < 0 & CloseDn, STOCK,
+                  IF(DALDARA == 12 & B11 < 0 & CloseDn, STOCK,
+                  IF(DALDARA == 13 & B12 < 0 & CloseDn, STOCK,
+                  IF(DALDARA == 14 & B13 < 0 & CloseDn, STOCK,
+                  IF(DALDARA == 15 & B14 < 0 & CloseDn, STOCK,
+                  IF(DALDARA == 16 & B15 < 0 & CloseDn, STOCK,
+                  IF(DALDARA == 17 & B16 < 0 & CloseDn, STOCK,
+                  IF(DALDARA == 18 & B17 < 0 & CloseDn, STOCK,
+                  IF(DALDARA == 19 & B18 < 0 & CloseDn, STOCK,
+                  IF(DALDARA == 20 & B19 < 0 & CloseDn, STOCK,
+                  IF(DALDARA == 21 & B20 < 0 & CloseDn, STOCK, double.NaN)))))))))))))))))))));
             AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
             // In mode 1 this takes bars where Total rose or stayed level, so a repeated count
-            // colours blue. In modes 2 to 21, A equal to 1 is the complement of the A equal to 0
-            // test in AA1 and AA2.
+            // colours blue. In modes 2 to 21, A equal to 1 is a close strictly above the midpoint;
+            // AA1 and AA2 take closes strictly below it, and AA17 and AA18 take closes on it.
             FormulaData AA3 = IF(DALDARA == 1 & Total >= REF(Total, 1) & Closeup, STOCK,
                   IF(DALDARA == 2 & A1 == 1 & Closeup, STOCK,
                   IF(DALDARA == 3 & A2 == 1 & Closeup, STOCK,
@@ -307,7 +309,8 @@
             AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
             // This is the blue counterpart of AA3 on down closes, drawn filled. Across AA1 to AA4
-            // the tests split each mode's bars into four cases that do not overlap.
+            // the tests give each mode four cases that do not overlap. In modes 2 to 21 a close on
+            // the midpoint is in none of them and goes to AA17 or AA18.
             FormulaData AA4 = IF(DALDARA == 1 & Total >= REF(Total, 1) & CloseDn, STOCK,
                   IF(DALDARA == 2 & A1 == 1 & CloseDn, STOCK,
                   IF(DALDARA == 3 & A2 == 1 & CloseDn, STOCK,
@@ -352,6 +355,33 @@
             FormulaData AA15 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN ); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN ); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+            // AtMidpoint is 1 when the window chosen by modes 2 to 21 has the close exactly on its
+            // midpoint. Those bars are neither above nor below, so they get the gold style that
+            // modes 22 and 23 use for their neutral bars.
+            FormulaData AtMidpoint = IF(DALDARA == 2 & B1 == 0, 1,
+                  IF(DALDARA == 3 & B2 == 0, 1,
+                  IF(DALDARA == 4 & B3 == 0, 1,
+                  IF(DALDARA == 5 & B4 == 0, 1,
+                  IF(DALDARA == 6 & B5 == 0, 1,
+                  IF(DALDARA == 7 & B6 == 0, 1,
+                  IF(DALDARA == 8 & B7 == 0, 1,
+                  IF(DALDARA == 9 & B8 == 0, 1,
+                  IF(DALDARA == 10 & B9 == 0, 1,
+                  IF(DALDARA == 11 & B10 == 0, 1,
+                  IF(DALDARA == 12 & B11 == 0, 1,
+                  IF(DALDARA == 13 & B12 == 0, 1,
+                  IF(DALDARA == 14 & B13 == 0, 1,
+                  IF(DALDARA == 15 & B14 == 0, 1,
+                  IF(DALDARA == 16 & B15 == 0, 1,
+                  IF(DALDARA == 17 & B16 == 0, 1,
+                  IF(DALDARA == 18 & B17 == 0, 1,
+                  IF(DALDARA == 19 & B18 == 0, 1,
+                  IF(DALDARA == 20 & B19 == 0, 1,
+                  IF(DALDARA == 21 & B20 == 0, 1, 0))))))))))))))))))));
+            AtMidpoint.Name = "AtMidpoint";
+            FormulaData AA17 = IF(AtMidpoint == 1 & Closeup, STOCK, double.NaN ); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA18 = IF(AtMidpoint == 1 & CloseDn, STOCK, double.NaN ); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -368,14 +398,16 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
 
             // The package holds the bands, the five Ichimoku lines with their six fills, the DD,
-            // DD1 and WD lines with their two fills, and the sixteen colouring series.
+            // DD1 and WD lines with their two fills, and the eighteen colouring series.
             // Intermediate series such as Mid, Base, TR, B, A and Total feed these but are not
             // passed back themselves.
             return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4,
                 Tenkan, Kijun, Chikou, SenkouA, SenkouB, fill19, fill20, fill21, fill22, fill23, fill24,
-                 DD, DD1, WD, fill25, fill26, AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16}, "");
+                 DD, DD1, WD, fill25, fill26, AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18}, "");
         }
  
         /// <summary>
